The clicked notebook is looked up and its password checked in three places: the list click, the edit command and the delete command. Each copy does it slightly differently. Only the click handler checks that the GUID was actually found in the loaded rows. Edit and delete read the first match unconditionally and would throw if it is missing.

The add, edit and delete paths also each repeat the same run-the-statement, reload-or-fail sequence. I want one shared behaviour for both steps. Edit and delete should quietly do nothing when the clicked notebook is not in the list, as a click already does. Messages and results stay as they are.

Three handlers start the same way. `lesliE_ListBoxPlusNew1_L_Clicked`, `Llbcc_L_EditClicked` and `Llbcc_L_DeleteClicked` each check that `L_ClickedGuid` is not empty and run `dtMain.Select("GUID='...'")`. They then build a `Frm_Psw` with `L_sPsw` and `L_sName` taken from `dtts[0]`, and show it modally. Only after an OK do they do their own work.

The copies have drifted apart. The click handler guards with `if (dtts.Length >0)`. The edit and delete handlers go straight to `dtts[0]["PSW"]`. If the selection comes back empty there, indexing the array throws an IndexOutOfRangeException before the password dialog even appears.

Whether that can happen in practice depends on how the list box keeps `L_ClickedGuid` across a reload. Every successful add, edit or delete calls `pLoad`, which replaces `dtMain` and assigns a new item list. If the list box probably keeps the last clicked GUID after that, a right-click followed by edit or delete could name a row that is gone. The click path already treats this as "nothing happens", and the comment there says so. The command paths should agree with it.

The second duplication sits at the end of add, edit and delete. Each builds a `VELLATRA_SQLITE_NEW.cParameter` from a statement, a name list and a value list, and passes it to `ExecSql`. An empty result leads to `pLoad()`. Anything else stores a fixed prefix plus the error text in `L_Error` and sets `DialogResult` to Cancel.

The only things that differ are the statement and the prefix. The prefixes are "保存新笔记簿信息时出错！\r\n", "保存修改信息时出错！\r\n" and "删除笔记簿时出错！\r\n". That is about fifteen lines copied three times, nested deeply inside the dialog checks, which makes the handlers hard to read.

I will introduce two private helpers next to `pLoad` and `pCompareVersion`, named with the same `p` prefix.

The first is `pCheckClickedPsw`. It does the lookup and the password dialog and returns the matching `DataRow`. It returns null when no GUID is clicked, when the selection is empty, or when the dialog does not end with OK. The click handler also needs `fp.L_Return` to fill `L_Psw`, so the helper hands that back through an out parameter. The parameter is empty unless the check succeeds. Edit and delete simply ignore it.

The second is `pExecAndReload`. It takes the statement, the two lists and the error prefix, and runs the exact sequence the three handlers run today. I am passing the full prefix, including its trailing "\r\n", rather than building it inside the helper. That way every caller's message stays byte for byte what it is now.

I considered a smaller alternative: just add the missing `dtts.Length` checks to edit and delete. That fixes the crash but leaves three copies of the lookup, ready to drift again. Another option is a helper that returns the `Frm_Psw` itself. That would push the "was it OK" and "which row" questions back onto each caller, which is exactly the duplication I want gone. Returning the row, or null, keeps each handler down to its own concern.

Some ordering has to stay exactly as it is. Edit and delete still hide the mask first, before anything else. The click handler still fills `L_Guid`, `L_Psw`, `L_Name`, `L_Sqlite` and `L_Error` before setting OK, so both callers that read those properties after the dialog get the same values as today. The switch-mode caller in particular reads `L_Guid` and `L_Psw` and rebuilds its path from `L_Sqlite`.

Delete still removes the database file first, then the ATTACH folder, then runs the row delete. Its summary says a failed row delete leaves the files already gone, and that remains true. The edit and delete handlers still read `L_ClickedGuid` for the GUID parameter after their dialogs close, just as they do now. The add handler keeps its two separate `NewGuid` calls and the Ticks value for LID. Only the execute-and-report tail moves into the helper.

Here is the missing-row case. Say `L_ClickedGuid` is "abc" and no row in `dtMain` has that GUID. Today, edit or delete builds an empty `dtts` and throws on `dtts[0]["PSW"]`. Afterwards the helper returns null, and edit and delete fall through without showing any dialog. The click handler behaves the same before and after, showing nothing.

Here is the ordinary case. Say a row exists and the user types the right password. Today and afterwards, edit shows `Frm_NewUser` prefilled from NAME, NOTE and COLOR with `L_bNew` false. On OK it runs `s_sql_update_user` with the same five names and values. It then reloads, or stores "保存修改信息时出错！\r\n" plus the error and cancels.

A wrong or cancelled password is unchanged too. The helper returns null, nothing further runs, and the start form stays open.

Indentation changes in the three handlers. The GUID check and the password check collapse into a single `if (dr != null)`, so each body moves out by one or two levels. I will carry the existing comments along: the reload-refreshes note, the "先删除两个文件" and folder-name notes, and the OK-closes-the-form note. I will reword the click handler's opening comment so it still describes what happens: no action without a known GUID, and a failed password leaves the form open.

For tests, three things should be pinned down. First, edit and delete with a stale clicked GUID show no dialog and raise no exception. Second, a successful click still sets all five output properties, with `L_Psw` equal to the password dialog's `L_Return`. Third, each failing statement still yields its original prefix in `L_Error` together with a Cancel result.

@@ -203,6 +203,62 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the clicked notebook in dtMain and asks for its password. Returns the matching
+        /// row when the password dialog ends with OK, or null when nothing is clicked, the GUID is
+        /// not in dtMain, or the dialog does not end with OK.
+        /// </summary>
+        /// <param name="sReturn">Frm_Psw's L_Return after a successful check; empty otherwise</param>
+        private DataRow pCheckClickedPsw(out string sReturn)
+        {
+            sReturn = "";
+            if (String.IsNullOrEmpty(lesliE_ListBoxPlusNew1.L_ClickedGuid))
+            {
+                return null;
+            }
+            // The filter matches the GUID column against the clicked GUID; dtts[0] is the
+            // matching row from the last pLoad.
+            var dtts = dtMain.Select("GUID='" + lesliE_ListBoxPlusNew1.L_ClickedGuid + "'");
+            if (dtts.Length == 0)
+            {
+                return null;
+            }
+            Frm_Psw fp = new Frm_Psw();
+            fp.L_sPsw = L_Func.DBToString(dtts[0]["PSW"]);
+            fp.L_sName = L_Func.DBToString(dtts[0]["NAME"]);
+            if (fp.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+            sReturn = fp.L_Return;
+            return dtts[0];
+        }
+
+        /// <summary>
+        /// Runs one parameterised statement on the configuration database. On success the list is
+        /// reloaded; on failure sErrorHead plus the error text goes to L_Error and the form ends
+        /// with Cancel.
+        /// </summary>
+        private void pExecAndReload(string sSql, List<string> lsName, List<object> lsValue, string sErrorHead)
+        {
+            VELLATRA_SQLITE_NEW.cParameter cp = new VELLATRA_SQLITE_NEW.cParameter()
+            {
+                cSql = sSql,
+                cParaName = lsName,
+                cParaValue = lsValue,
+            };
+            string sE = lsql_Config.ExecSql(cp);
+            if (String.IsNullOrEmpty(sE))
+            {
+                pLoad();
+            }
+            else
+            {
+                L_Error = sErrorHead + sE;
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -378,45 +434,24 @@
         private void Llbcc_L_EditClicked(object sender, EventArgs e)
         {
             lm.L_HideMask();
-            if (!String.IsNullOrEmpty(lesliE_ListBoxPlusNew1.L_ClickedGuid))
-            {
-                // The filter matches the GUID column against the clicked GUID; dtts[0] is the
-                // matching row from the last pLoad.
-                var dtts = dtMain.Select("GUID='" + lesliE_ListBoxPlusNew1.L_ClickedGuid + "'");
-                Frm_Psw fp = new Frm_Psw();
-                fp.L_sPsw = L_Func.DBToString(dtts[0]["PSW"]);
-                fp.L_sName = L_Func.DBToString(dtts[0]["NAME"]);
-                if (fp.ShowDialog() == DialogResult.OK)
-                {
-                    Frm_NewUser fn = new Frm_NewUser();
-                    fn.L_sName = L_Func.DBToString(dtts[0]["NAME"]);
-                    fn.L_sNote = L_Func.DBToString(dtts[0]["NOTE"]);
-                    fn.L_sColor = L_Func.DBToString(dtts[0]["COLOR"]);
-                    fn.L_bNew = false;
-                    if (fn.ShowDialog() == DialogResult.OK)
-                    {
-                        // 修改信息
-                        var ls1 = new List<string> { "NAME", "PSW", "NOTE", "COLOR", "GUID" };
-                        var ls2 = new List<object> { fn.L_sName, fn.L_sPsw, fn.L_sNote, fn.L_sColor, lesliE_ListBoxPlusNew1.L_ClickedGuid };
-                        VELLATRA_SQLITE_NEW.cParameter cp = new VELLATRA_SQLITE_NEW.cParameter()
-                        {
-                            cSql = Res_Leslie.s_sql_update_user,
-                            cParaName = ls1,
-                            cParaValue = ls2,
-                        };
-                        string sE = lsql_Config.ExecSql(cp);
-                        if (String.IsNullOrEmpty(sE))
-                        {
-                            // Reloading refreshes dtMain and the list, so later clicks see the
-                            // edited name, note and color.
-                            pLoad();
-                        }
-                        else
-                        {
-                            L_Error = "保存修改信息时出错！\r\n" + sE;
-                            this.DialogResult = DialogResult.Cancel;
-                        }
-                    }
+            string sReturn;
+            DataRow dr = pCheckClickedPsw(out sReturn);
+            if (dr != null)
+            {
+                Frm_NewUser fn = new Frm_NewUser();
+                fn.L_sName = L_Func.DBToString(dr["NAME"]);
+                fn.L_sNote = L_Func.DBToString(dr["NOTE"]);
+                fn.L_sColor = L_Func.DBToString(dr["COLOR"]);
+                fn.L_bNew = false;
+                if (fn.ShowDialog() == DialogResult.OK)
+                {
+                    // 修改信息
+                    // Reloading refreshes dtMain and the list, so later clicks see the edited
+                    // name, note and color.
+                    pExecAndReload(Res_Leslie.s_sql_update_user,
+                        new List<string> { "NAME", "PSW", "NOTE", "COLOR", "GUID" },
+                        new List<object> { fn.L_sName, fn.L_sPsw, fn.L_sNote, fn.L_sColor, lesliE_ListBoxPlusNew1.L_ClickedGuid },
+                        "保存修改信息时出错！\r\n");
                 }
             }
         }
@@ -429,52 +464,33 @@
         private void Llbcc_L_DeleteClicked(object sender, EventArgs e)
         {
             lm.L_HideMask();
-            if (!String.IsNullOrEmpty(lesliE_ListBoxPlusNew1.L_ClickedGuid))
-            {
-                var dtts = dtMain.Select("GUID='" + lesliE_ListBoxPlusNew1.L_ClickedGuid + "'");
-                Frm_Psw fp = new Frm_Psw();
-                fp.L_sPsw = L_Func.DBToString(dtts[0]["PSW"]);
-                fp.L_sName = L_Func.DBToString(dtts[0]["NAME"]);
-                if (fp.ShowDialog() == DialogResult.OK)
-                {
-                    if (MessageBox.Show("确定删除笔记簿 [" + L_Func.DBToString(dtts[0]["NAME"]) + "] 吗？\r\n删除后将不可恢复！", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-                        == DialogResult.Yes)
-                    {
-                        // 先删除两个文件
-                        string sfSqlite = L_Root + "\\" + L_Func.DBToString(dtts[0]["SQLITE"]);
-                        string sSqliteName = L_Func.DBToString(dtts[0]["SQLITE"]);
-                        if (File.Exists(sfSqlite))
-                        {
-                            File.Delete(sfSqlite);
-                        }
-                        // The folder name is the SQLITE value minus its last three characters;
-                        // "abc.db" gives ATTACH\abc.
-                        string sfAttach = L_Root + "\\ATTACH\\" + sSqliteName.Substring(0, sSqliteName.Length - 3);
-                        if (Directory.Exists(sfAttach))
-                        {
-                            // Passing true removes the folder together with everything inside it.
-                            Directory.Delete(sfAttach, true);
-                        }
-                        // 修改信息
-                        var ls1 = new List<string> { "GUID" };
-                        var ls2 = new List<object> { lesliE_ListBoxPlusNew1.L_ClickedGuid };
-                        VELLATRA_SQLITE_NEW.cParameter cp = new VELLATRA_SQLITE_NEW.cParameter()
-                        {
-                            cSql = Res_Leslie.s_sql_delect_user,
-                            cParaName = ls1,
-                            cParaValue = ls2,
-                        };
-                        string sE = lsql_Config.ExecSql(cp);
-                        if (String.IsNullOrEmpty(sE))
-                        {
-                            pLoad();
-                        }
-                        else
-                        {
-                            L_Error = "删除笔记簿时出错！\r\n" + sE;
-                            this.DialogResult = DialogResult.Cancel;
-                        }
-                    }
+            string sReturn;
+            DataRow dr = pCheckClickedPsw(out sReturn);
+            if (dr != null)
+            {
+                if (MessageBox.Show("确定删除笔记簿 [" + L_Func.DBToString(dr["NAME"]) + "] 吗？\r\n删除后将不可恢复！", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                    == DialogResult.Yes)
+                {
+                    // 先删除两个文件
+                    string sfSqlite = L_Root + "\\" + L_Func.DBToString(dr["SQLITE"]);
+                    string sSqliteName = L_Func.DBToString(dr["SQLITE"]);
+                    if (File.Exists(sfSqlite))
+                    {
+                        File.Delete(sfSqlite);
+                    }
+                    // The folder name is the SQLITE value minus its last three characters;
+                    // "abc.db" gives ATTACH\abc.
+                    string sfAttach = L_Root + "\\ATTACH\\" + sSqliteName.Substring(0, sSqliteName.Length - 3);
+                    if (Directory.Exists(sfAttach))
+                    {
+                        // Passing true removes the folder together with everything inside it.
+                        Directory.Delete(sfAttach, true);
+                    }
+                    // 修改信息
+                    pExecAndReload(Res_Leslie.s_sql_delect_user,
+                        new List<string> { "GUID" },
+                        new List<object> { lesliE_ListBoxPlusNew1.L_ClickedGuid },
+                        "删除笔记簿时出错！\r\n");
                 }
             }
         }
@@ -534,23 +550,8 @@
                     fn.L_sNote,
                     fn.L_sColor,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")};
-                VELLATRA_SQLITE_NEW.cParameter cp = new VELLATRA_SQLITE_NEW.cParameter()
-                {
-                    cSql = Res_Leslie.s_sql_i_user,
-                    cParaName = ls1,
-                    cParaValue = ls2,
-                };
                 // On failure the form ends with Cancel and the error in L_Error.
-                string sE = lsql_Config.ExecSql(cp);
-                if (String.IsNullOrEmpty(sE))
-                {
-                    pLoad();
-                }
-                else
-                {
-                    L_Error = "保存新笔记簿信息时出错！\r\n" + sE;
-                    this.DialogResult = DialogResult.Cancel;
-                }
+                pExecAndReload(Res_Leslie.s_sql_i_user, ls1, ls2, "保存新笔记簿信息时出错！\r\n");
             }
         }
 
@@ -577,30 +578,20 @@
 
         private void lesliE_ListBoxPlusNew1_L_Clicked(object sender, L_DoEventArgs e)
         {
-            // Nothing happens unless the list reports a clicked GUID that still exists in dtMain.
-            if (!String.IsNullOrEmpty(lesliE_ListBoxPlusNew1.L_ClickedGuid))
-            {
-                var dtts = dtMain.Select("GUID='" + lesliE_ListBoxPlusNew1.L_ClickedGuid + "'");
-                if (dtts.Length >0)
-                {
-                    Frm_Psw fp = new Frm_Psw();
-                    fp.L_sPsw = L_Func.DBToString(dtts[0]["PSW"]);
-                    fp.L_sName = L_Func.DBToString(dtts[0]["NAME"]);
-                    // A cancelled or failed password dialog leaves the start form open for another
-                    // choice.
-                    if (fp.ShowDialog() == DialogResult.OK)
-                    {
-                        this.L_Guid = L_Func.DBToString(dtts[0]["GUID"]);
-                        this.L_Psw = fp.L_Return;
-                        this.L_Name = L_Func.DBToString(dtts[0]["NAME"]);
-                        this.L_Sqlite = L_Func.DBToString(dtts[0]["SQLITE"]);
-                        this.L_Error = "";
-                        // Setting OK closes the modal form, after all output properties have been
-                        // filled.
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
-
+            // Nothing happens unless the list reports a clicked GUID that still exists in dtMain;
+            // a cancelled or failed password dialog leaves the start form open for another choice.
+            string sReturn;
+            DataRow dr = pCheckClickedPsw(out sReturn);
+            if (dr != null)
+            {
+                this.L_Guid = L_Func.DBToString(dr["GUID"]);
+                this.L_Psw = sReturn;
+                this.L_Name = L_Func.DBToString(dr["NAME"]);
+                this.L_Sqlite = L_Func.DBToString(dr["SQLITE"]);
+                this.L_Error = "";
+                // Setting OK closes the modal form, after all output properties have been
+                // filled.
+                this.DialogResult = DialogResult.OK;
             }
         }
 
